The custom property type names for work-with-devices exist only as separate constants, so code holding a type name as a string cannot ask whether it is one of them without comparing against each. Provide one case-sensitive check, so callers need not keep their own lists.

The class is a flat set of string constants such as PatternTree and AttributeReferenceOrVariable, and the header says their values equal their identifiers. That is enough for code that already knows which type it wants. It does not help with the opposite question: given a string, is it one of these types? Today a caller has to chain comparisons or copy the names into a list of its own, and such a copy goes stale when a constant is added here. Because the class is not partial, every member is declared in this one place, which makes it the natural owner of the answer.

I keep a private array built from the constants themselves and add IsCustomType, which searches it. Reflection over the public fields would avoid the second listing, but it would also treat any later public string constant as a type name, whatever its purpose. An explicit array keeps membership deliberate. The price is that a new constant has to be entered twice, so the header comment now says so. The array stays private so that nobody can alter its contents from outside.

With the present lines, "PatternTree" can only be compared with the PatternTree constant by a caller who already picked it; with the new method it gives true. "patternTree" gives false, because Array.IndexOf uses ordinary string equality, which respects case. That matters for "variables", which is an attribute key and must not pass for the type name Variables. A null or empty string also gives false, since neither is in the array, and no exception is thrown.

The constants keep their names and values, so existing uses are unaffected. A test should walk the public constants by reflection and assert that IsCustomType accepts each value, which catches a constant left out of the array. It should also pin false for "variables", for an unknown name and for null.

@@ -1,6 +1,7 @@
 /*
  * Names custom property types as string constants whose values equal their identifiers. Unlike the
  * other constant classes, this one is not partial, so all its members must be declared here.
+ * IsCustomType only recognises names listed in s_Names, so each new constant goes there too.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -70,5 +71,23 @@
         public const String LayoutActionGroupItemPosition = "LayoutActionGroupItemPosition";
         public const String PatternTree = "PatternTree";
         public const String AttributeReferenceOrVariable = "AttributeReferenceOrVariable";
+
+        private static readonly String[] s_Names =
+        {
+            Variables, TableStyleCollection, ElementStyle, ResponsiveSizes, GridControlType,
+            LayoutGridCollection, GxEventReference, WeakKBObjReference, AttributeVariableReference,
+            LayoutDataItemFieldSpecifier, LayoutTypeReference, LayoutContent, SectionParameters,
+            WebComponentObject, WorkWithDevicesPanel, ActionControlType,
+            LayoutActionGroupItemPosition, PatternTree, AttributeReferenceOrVariable
+        };
+
+        /// <summary>
+        /// Tells whether typeName is one of the custom types named here. The comparison is
+        /// case-sensitive, so the attribute key variables does not match Variables.
+        /// </summary>
+        public static bool IsCustomType(String typeName)
+        {
+            return Array.IndexOf(s_Names, typeName) >= 0;
+        }
     }
 }
